The range-and-copies test only counts pages. Printing pages 2 to 3 in two collated copies is expected to give 4 pages, but nothing checks what is on them. A run that printed the wrong documents, or repeated the first page four times, would pass as long as the count came out right. The test should also confirm that each collated copy shows the same pages, in the same order, as pages 2 and 3 of a full print with every picture present. The page-count helper needs a way to hand back the printed pages so they can be compared.

The Pages helper sets pSet and resets printMode, then calls PrintAll on a new 850x1100 bitmap for as long as HasMorePages stays true, up to ten times. It returns only the number of calls, or 0 when the run ends cancelled. Each bitmap is built inline inside the call to Page and then thrown away, so a test cannot look at anything that was drawn. In EachCopyPrintsOnlyTheUsedDocumentsInTheRange, the range case with FromPage 2, ToPage 3, Copies 2 and Collate true is checked only by Assert.Equal(4, Pages(f, ps)). The test's name promises that only the documents in the range are printed, and a count of 4 does not pin that down.

The pages from the range run need to be compared with something known to be right. The natural reference is a full run made with a default PrinterSettings after PICFRD has been restored in the finally block, which probably brings back houjin.jpg along with the other two pictures. Because FromPage 2 and ToPage 3 is accepted as a valid range, that full run must have at least three pages, so asserting all.Count >= 3 is safe and guards the indexing that follows. With Collate true, the four range pages should be pages 2, 3, 2 and 3 of the full run. For range page i, counting from 0, that is full-run index 1 + i % 2.

To get the bitmaps out, I give Pages an optional List<Bitmap> parameter called kept, defaulting to null. The loop keeps each bitmap in a local and adds it to kept when a list is passed. The existing calls pass two arguments, so they compile and return exactly what they return today. I considered returning the list instead of the count, but the count and the 0-on-cancel rule are what the other assertions rest on, and changing the return type would force every call site to change. The optional parameter needs System.Collections.Generic, so that import goes next to the System.Drawing ones.

For the comparison, Dark could count dark pixels over the whole page and compare the totals, but two different documents could easily land on similar counts. A pixel-by-pixel check is stricter. A small Same helper walks both bitmaps with GetPixel, compares ToArgb values, and returns false at the first difference. Comparing ARGB integers avoids Color equality, which also looks at the colour's name. Both pages are always 850x1100, so the loop bounds can come from the first bitmap. A full scan is about 935,000 pixel reads per pair. With four pairs that is slow for GetPixel but still acceptable in a test, and a failing pair usually exits early.

Take the range run as an example. Today, four pages of anything make the assertion pass, for example the first page printed four times. Under the new check, range page 0 must equal full page 1, range page 1 must equal full page 2, range page 2 must equal full page 1 again, and range page 3 must equal full page 2 again. If the copies came out uncollated, as 2, 2, 3, 3, the check on range page 1 would fail, because it would be compared with full page 2 and would differ wherever documents 1 and 2 differ. Each assertion carries the page number in its message so a failure points at the right sheet.

One risk is a page that draws something tied to the run rather than the document, such as a running page number or a copy number. If PrintAll does that, the range pages would not match the full run pixel for pixel. That would be worth knowing, because it would mean "page 2" of a range print is not the same sheet as page 2 of a full print. I think that is unlikely from what the test expects of the range, but it is what this check would expose.

The order of calls matters. The full run has to come after the finally block restores PICFRD, so it uses the real picture folder and not the temp folder where houjin.jpg was deleted. Pages resets pSet and printMode itself, so making the full run just before the range run leaves no state behind. The later case with FromPage 5 and ToPage 6 still calls Pages with two arguments and still expects 0 and the 印刷範囲指定エラー box, so it is untouched.

Finally, the header comment describes the helpers and what the tests check. It has to mention Same, the kept bitmaps, and the new promise that collated copies repeat the matching pages of a full run, or it would no longer be accurate.

@@ -1,10 +1,12 @@
 /*
  * Prints through PrintAll onto 850x1100 bitmaps. Before each run, pSet is set and printMode is
- * reset to -1 by reflection. Dark counts the dark pixels in a rectangle. Pages calls PrintAll
- * while HasMorePages stays true, with a cap of ten calls. The tests check that an entered name
- * darkens its place, and that a missing picture, a page range and a number of copies change the
- * page count.
+ * reset to -1 by reflection. Dark counts the dark pixels in a rectangle, and Same tells whether
+ * two pages match pixel for pixel. Pages calls PrintAll while HasMorePages stays true, with a cap
+ * of ten calls, and can keep the printed bitmaps. The tests check that an entered name darkens
+ * its place, that a missing picture, a page range and a number of copies change the page count,
+ * and that each collated copy of a range repeats the matching pages of a full run.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -18,6 +20,14 @@
 			for (int y = r.Top; y < r.Bottom; y++)
 				if (b.GetPixel(x, y).GetBrightness() < 0.5f) n++;
 		return n;
+	}
+
+	// Both pages come from Page, so they share one size.
+	static bool Same(Bitmap a, Bitmap b) {
+		for (int x = 0; x < a.Width; x++)
+			for (int y = 0; y < a.Height; y++)
+				if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) return false;
+		return true;
 	}
 
 	static PrintPageEventArgs Page(Bitmap b) {
@@ -49,15 +59,18 @@
 		}
 	}
 
-	// Pages that one print of all used documents gives.
-	static int Pages(SForm f, PrinterSettings ps) {
+	// Pages that one print of all used documents gives. When kept is given, each printed bitmap is
+	// added to it in order.
+	static int Pages(SForm f, PrinterSettings ps, List<Bitmap> kept = null) {
 		T.Set(f, "pSet", ps);
 		T.Set(f, "printMode", -1);
 		int n = 0;
 		PrintPageEventArgs e;
 		do {
-			e = Page(new Bitmap(850, 1100));
+			Bitmap b = new Bitmap(850, 1100);
+			e = Page(b);
 			T.Call(f, "PrintAll", null, e);
+			if (kept != null) kept.Add(b);
 			n++;
 		} while (e.HasMorePages && n < 10);
 		// A cancelled run counts as no pages.
@@ -81,8 +94,17 @@
 				T.Set(typeof(SForm), "PICFRD", T.DIR + "pic" + Path.DirectorySeparatorChar);
 			}
 			PrinterSettings ps = new PrinterSettings { PrintRange = PrintRange.SomePages, FromPage = 2, ToPage = 3, Copies = 2, Collate = true };
+			List<Bitmap> all = new List<Bitmap>();
+			// With every picture back in place, a full run has at least the pages 1 to 3 that the
+			// range below accepts.
+			Pages(f, new PrinterSettings(), all);
+			Assert.True(all.Count >= 3);
+			List<Bitmap> some = new List<Bitmap>();
 			// Pages 2 to 3 in 2 copies gives 2 × 2 = 4 pages.
-			Assert.Equal(4, Pages(f, ps));			//書類1・2を2部
+			Assert.Equal(4, Pages(f, ps, some));			//書類1・2を2部
+			// Collated copies repeat pages 2 and 3 of the full run in order.
+			for (int i = 0; i < 4; i++)
+				Assert.True(Same(some[i], all[1 + i % 2]), "page " + (i + 1));
 			ps.FromPage = 5;
 			ps.ToPage = 6;
 			// A range of 5 to 6 gives an error box and a cancelled run, so Pages returns 0.
